The dialog helpers in the UI tests hide their own failures. When an expected dialog never shows up, the open dialogs are closed after 30 seconds and nothing records what was being waited for or what was on screen instead. If the action that answers a dialog throws, the exception escapes into the message loop and the dialog stays open. A wait that a test never used keeps ticking into the next test and can answer that test's dialogs. Tests need a way to end their dialog work that cancels leftover waits and fails with a readable account of every missed or broken answer.

`Ui.When` starts a WinForms timer that checks the open forms every 50 milliseconds and runs `act` on the first visible form that `match` accepts. If no form matches by the deadline, 30 seconds after the call, it closes every modal form. That keeps a stalled job from hanging the test run, but it discards the one fact that explains the failure. The test then fails on some later assertion, or passes by accident, and nothing says which dialog was expected or what was showing when the wait gave up.

The tick handler has two other weak points. `act` runs with no protection. In `ChooseFiles`, for example, `Single` throws if the file dialog has a different set of combo boxes, and `Click` throws if no button carries the text. That exception comes out of a timer tick inside a modal message loop, so the dialog it was meant to answer stays open, and the test either blocks or meets the exception far from its cause. The second point: a timer whose dialog never appears and whose test finishes early is not stopped by anything. It keeps ticking for up to 30 seconds, into the next test, and it will act on the first form there that happens to match.

I want the helper class to know which waits are still running and what went wrong since a test began. I also want one call that a test makes at its end. That call stops the leftover waits and throws with a report when there is anything to report. Throwing from inside the tick is not an option. The tick runs inside whatever modal loop is active, and an exception there travels through the WinForms message pump rather than reaching the test. Recording the problem and raising it from the test's own code at a known point is the only reliable way to reach the assertion machinery.

So `When` gets an optional third parameter saying what is expected, in plain words. It defaults to null, so existing two-argument calls still compile. A null description becomes "a dialog". Each timer goes into a dictionary keyed by the timer, holding that description. The tick looks itself up with `TryGetValue` and returns if the entry is gone, so a wait already cancelled cannot act even if a tick is already queued. When the wait ends, by match or by deadline, the timer removes itself and disposes as it does now.

On timeout the wait records "Waited 30 seconds in vain for …" followed by a description of the visible forms, and then closes the modal forms exactly as today. Closing moves into a small `CloseModals` helper because the failure path of `act` needs it too. When `act` throws, the exception message is recorded with the description of the wait, and the modal forms are closed so the test's own loop can continue. The exception is not rethrown into the message loop.

Describing the visible forms reuses what the class already knows about Mono's message box. `MessageText` reads the private `msgbox_text` field. The description lists each visible form's title in quotes and, for any form whose type has that field, adds the text it shows. A stray error box is usually the real reason the expected dialog never arrived, so its message is the most useful part of the report. I check for the field before calling `MessageText`, because `MessageText` would throw a null reference on an ordinary form. An empty set of forms is reported as "none".

`Verify` disposes every still-pending timer and records each one as "Never answered …". It clears the dictionary, and if any problems were recorded it joins them with new lines, clears the list so the next test starts clean, and throws. I use a plain `Exception` because the class does not depend on any test framework and the report text is what matters. Clearing before the throw matters: otherwise one failing test would make every later `Verify` fail as well.

`Click` also needs a clear failure. Today it uses `First`, which throws `InvalidOperationException` with "Sequence contains no matching element". With `act` failures now recorded by message, that text would tell the reader nothing. It will look the button up with `FirstOrDefault` and throw an `InvalidOperationException` naming the button text and the root control's text. The exception type stays the same, so any caller that catches it behaves as before. Only the message improves.

`ChooseFiles` passes a description of the file dialog, quoting its title, so its failures read as being about that dialog rather than about "a dialog". The lists need `System.Collections.Generic`, so I add that import. I leave the fully qualified `IEnumerable` in `All` as it stands, since it is not part of this work.

As an example, suppose a test calls `ChooseFiles` and the program instead shows a message box titled "Error" whose text is "No such file". Today, 30 seconds later, the tick finds no form titled "Select a video", closes the modal message box, and records nothing. With the new lines the same tick records: Waited 30 seconds in vain for the file dialog "Select a video"; open: followed by the visible forms, including "Error" saying "No such file". It then closes the box the same way, and the test's `Verify` throws with that line. In a second case, the dialog appears but holds no button "Open". Today `First` throws out of the tick and the dialog stays up. Now the report reads: Answering the file dialog "Select a video" failed: No button "Open" on "Select a video". The dialog is closed as well.

Edge cases remain. An `act` that calls `When` again to chain dialogs still works: the inner wait registers itself in the dictionary while the outer one has already removed its own entry. A test that never calls `Verify` behaves as it does today, apart from the better `Click` message and the closing of dialogs after a failed answer. A deadline that passes in the same tick as a match still prefers the match, as now.

A test of the helper itself should pin down three things. A wait for a title that never appears is reported by `Verify` as never answered and cannot act afterwards. An `act` that throws leaves no modal form open and shows up in the report. A second `Verify` after a failing one succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,21 +11,61 @@
     // on the test's thread, which ticks inside their message loops.
     static class Ui
     {
+        // The waits still ticking, with what each expects, and what has gone wrong since the last Verify.
+        static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+        static readonly List<string> problems = new List<string>();
+
         // Past 30 seconds without a match, the open dialogs are closed, so that a stalled job
-        // fails its test instead of waiting for ever.
-        public static void When(Func<Form, bool> match, Action<Form> act)
+        // fails its test instead of waiting for ever; Verify then reports the wait, as it does an
+        // answer that throws.
+        public static void When(Func<Form, bool> match, Action<Form> act, string expected = null)
         {
             DateTime deadline = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer { Interval = 50 };
+            pending[timer] = expected ?? "a dialog";
             timer.Tick += (s, e) =>
             {
+                string what;
+                if (!pending.TryGetValue(timer, out what)) return;
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null && DateTime.Now < deadline) return;
+                pending.Remove(timer);
                 timer.Dispose();
-                if (form != null) act(form);
-                else foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) open.Close();
+                if (form == null)
+                {
+                    problems.Add("Waited 30 seconds in vain for " + what + "; open: " + Describe());
+                    CloseModals();
+                    return;
+                }
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    problems.Add("Answering " + what + " failed: " + ex.Message);
+                    CloseModals();
+                }
             };
             timer.Start();
+        }
+
+        // Ends a test's dialogs: waits still pending are cancelled, so that they cannot answer a later
+        // test's dialogs, and are reported with every timeout and failed answer since the last call.
+        public static void Verify()
+        {
+            foreach (KeyValuePair<Timer, string> wait in pending.ToArray())
+            {
+                wait.Key.Dispose();
+                problems.Add("Never answered " + wait.Value);
+            }
+            pending.Clear();
+            if (problems.Count == 0) return;
+            string report = string.Join(Environment.NewLine, problems.ToArray());
+            problems.Clear();
+            throw new Exception(report);
+        }
+
+        static void CloseModals()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) open.Close();
         }
 
         public static Func<Form, bool> Titled(string title)
@@ -40,7 +81,7 @@
             {
                 dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = names;
                 Click(dialog, "Open");
-            });
+            }, "the file dialog \"Select a video\"");
         }
 
         // The text of a MessageBox, which Mono's message box form keeps in a field.
@@ -49,9 +90,23 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
+        // The visible forms by title, with a message box's text, for the report of a wait that failed.
+        static string Describe()
+        {
+            List<string> open = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+            {
+                bool box = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null;
+                open.Add("\"" + form.Text + "\"" + (box ? " saying \"" + MessageText(form) + "\"" : ""));
+            }
+            return open.Count == 0 ? "none" : string.Join(", ", open.ToArray());
+        }
+
         public static void Click(Control root, string text)
         {
-            All(root).OfType<Button>().First(b => b.Text == text).PerformClick();
+            Button button = All(root).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null) throw new InvalidOperationException("No button \"" + text + "\" on \"" + root.Text + "\"");
+            button.PerformClick();
         }
 
         public static T Get<T>(Control root, string name) where T : Control
